When a tree event cannot be calculated, the calculation stops with a bare null reference failure that says nothing about the cause. This happens when the event has no incident above it, when its direct parent is not a branching although other objects separate it from the incident, or when its calculation task, danger or danger values are missing. Each of these cases should fail with a clear message in Russian that states what is missing and where the event sits in the object tree. Events in a well-formed tree must give the same results as today.

CalcP climbs from the event towards its incident and counts levels as it goes. Inside the loop it assigns current from current.getParent() and immediately calls getParent() on the result. Nothing handles reaching the top of the tree, where the parent is presumably null. An event with no incident above it therefore ends in a NullReferenceException, which tells the user neither that the incident is missing nor which event is affected.

Two other spots share this weakness. The direct parent is taken with _parent as CTreeBranching, and that cast quietly yields null for any other parent type. This is harmless for a direct child of the incident, where parentLevel is 1 and P stays 1. At level 2 or deeper the code that follows needs the branching, so a null there probably surfaces as some incidental exception. In CalculateAfterChilds, getChild, getChildCast and DangerValuesInPoints.ConvertAll are chained without a check, so three different causes all look like the same null dereference.

I want each of these states to raise an InvalidOperationException whose text names the missing piece. The alternative is to return early and leave P, or the risk values, at whatever they hold. I reject that because these figures describe danger: a leftover or zero value looks like a valid result, while a stopped calculation does not. The bad states already fail today, so failing with an explanation takes away no usable result.

A message alone does not say which event is broken, since a model can hold many. A small private helper builds the exception and appends the type names from the outermost object down to the event. Type names do not tell apart two events of the same kind in similar positions, but they do show the shape of the tree, which is exactly what is wrong in the two CalcP cases. I use them because they need nothing beyond getParent(), which CalcP already relies on.

Take a CFlashEvent with no parent at all. Today the first cast gives a null incident, the loop starts, current becomes null, and the next getParent() call throws a NullReferenceException. With the check, the loop stops as soon as current is null, and the message says that no incident was found among the event's parents and ends with "Путь: CFlashEvent." Now put the same event under a non-branching object that sits directly under an incident. The loop runs once, parentLevel is 2 and branching is null. The new condition catches this before any probability is worked out, and the path shows the unexpected parent between the incident and the event.

The branching check has to depend on the level. Testing branching for null alone would reject a direct child of the incident, which is legitimate and has no branching parent. With parentLevel > 1 in the condition, that event passes through and P starts from 1 as before. One check placed before the level 2 test covers every deeper level too. I do not look for a non-branching object further up the chain. Whether such trees occur legitimately still has to be checked, and rejecting them could break a calculation that gives a result now.

In CalculateAfterChilds I test the task, then the danger, then its values, and only after that assign RiskValuesInPoints and PointsForEntity. Neither is touched when something is missing. An empty list of values is not an error: ConvertAll still returns an empty list. The scaling by _Q is unchanged. CLiquidFireEvent has its own override of CalculateAfterChilds, and whether it goes through this one still has to be checked. CSafetyEvent calls CalculateThis, so it gets the clearer CalcP messages as well.

Anything that catches NullReferenceException specifically around a calculation would notice the new type, though I think such a handler is unlikely. Tests should pin down the exception type and the path for an event without an incident and for one with a wrong direct parent, plus one case each for a missing task, a missing danger and missing values. They should also confirm that a direct child of an incident still gets P = 1 and that an empty value list passes. The existing test that finds the formatted probability in LatexCode should hold, because the checks write nothing to that text.

@@ -50,6 +50,8 @@
 		}
 
 		/// <summary>Рассчитать вероятность возникновения P.</summary>
+		/// <exception cref="InvalidOperationException">Событие не принадлежит инциденту
+		/// или отделено от него родителем, который не является ветвлением.</exception>
 		protected void CalcP()
 		{
 			// Starting from 1 means a direct child of the incident gets P = 1.
@@ -63,11 +65,18 @@
 			while (incident == null)
 			{
 				current = current.getParent();
+				// The top of the object tree is reached and no incident was met on the way.
+				if (current == null)
+					throw CreateCalcError("Не удалось рассчитать условную вероятность: среди родителей события не найден инцидент.");
 				incident = current.getParent() as IIncident;
 				parentLevel++;
 			}
 			CTreeElement treeEvent = this;
 			CTreeBranching branching = _parent as CTreeBranching;
+			// Only a direct child of the incident may do without a branching.
+			if (parentLevel > 1 && branching == null)
+				throw CreateCalcError("Не удалось рассчитать условную вероятность: событие отделено от инцидента, " +
+										"но его непосредственный родитель не является ветвлением.");
 			if (parentLevel == 2) // Positive or negative branch
 			{
 				// With a single branching of P = 0.3, the positive branch gives P = 0.3 and the
@@ -190,11 +199,34 @@
 			CalcQ();
 		}
 
+		/// <summary>Создать исключение об ошибке расчёта с указанием места события в дереве.</summary>
+		/// <param name="reason">Причина, по которой расчёт невозможен.</param>
+		/// <returns>Исключение, готовое к выбросу.</returns>
+		private InvalidOperationException CreateCalcError(string reason)
+		{
+			// Type names from the outermost object down to this event.
+			var path = new List<string>();
+			for (IObject current = this; current != null; current = current.getParent())
+				path.Insert(0, current.GetType().Name);
+
+			return new InvalidOperationException(reason + " Путь: " + string.Join(" / ", path) + ".");
+		}
+
+		/// <exception cref="InvalidOperationException">Нет расчётной задачи, опасности или её значений в точках.</exception>
 		protected override void CalculateAfterChilds()
 		{
+			var calcTask = getChild<CCalcTask>();
+			if (calcTask == null)
+				throw CreateCalcError("Не удалось рассчитать риск: у события нет расчётной задачи.");
+
+			var dangers = calcTask.getChildCast<CDanger>();
+			if (dangers == null)
+				throw CreateCalcError("Не удалось рассчитать риск: расчётная задача события не содержит опасности.");
+			if (dangers.DangerValuesInPoints == null)
+				throw CreateCalcError("Не удалось рассчитать риск: значения опасности в точках не рассчитаны.");
+
 			// Takes the danger under the first calc-task child and scales each point value by Q.
 			// For example, 0.5 × 1e-4 = 5e-5. It also reuses that danger's display points.
-			var dangers = getChild<CCalcTask>().getChildCast<CDanger>();
 			RiskValuesInPoints = dangers.DangerValuesInPoints.ConvertAll(d => d * _Q);
 			PointsForEntity = dangers.PointsForEntity;
 		}
